The web search window shows a page and nothing else. A user who follows a result has no visible way back to the results. Nobody can see which term was searched, and refining it means closing the window or returning to wherever the search began.

Give the window a small toolbar with back and forward, each available only when there is somewhere to go, and a search field that shows the current term and lets the user change it and search again. Opening a plain address should leave that field empty. Searches and addresses opened by existing callers must load as they do now.

The form is a single WebBrowser docked to fill the whole client area. The control is placed at 0, 0 with a size of 590 by 526, the same as the client size, and it is the only thing added to Controls. Anything the user wants to do beyond clicking inside the page has to come from the browser control itself.

That is awkward for a window whose job is searching. A search is exploratory: one opens a result, finds it wrong, goes back, and changes the words. The control keeps a navigation history, but the form offers nothing that uses it. The browser's own keyboard shortcuts and context menu probably help those who know them, but nothing in the window says so.

The second gap is the term itself. DoSearch stores its argument in _search, then builds the query from the parameter and shows the form. The stored value never reaches the screen at that point, so the window knows what it was asked for and does not tell the user. Refining the search means going back to the part of the program that called DoSearch.

I want a ToolStrip along the top with Back, Forward, a text box and a Search button. It belongs to the same Windows Forms library the form already uses, so no new reference or import is needed. Separate Button and TextBox controls on a panel would also work, but they need manual layout, and a strip handles its own height and item flow.

Docking order matters here. Windows Forms lays out docked controls starting from the end of the Controls collection, so the strip has to be added after webBrowser1. Then it claims the top edge first and the browser fills what is left. The other way round, the browser would take the full area and the strip would cover the top of the page. I also set the designer coordinates to match, with the browser at 0, 25 and 501 high, so that 25 plus 501 still makes 526 and the client size stays put.

For the button states I rely on the browser's CanGoBackChanged and CanGoForwardChanged events. Both buttons start disabled, which is right for a fresh window with no history, and one handler copies CanGoBack and CanGoForward into the two Enabled properties whenever either event fires. Recomputing after each finished document would be the alternative, but pages with frames can raise that several times, and the dedicated events say exactly what I need.

Searching from the box should go through DoSearch and not build a query of its own. That keeps one place that joins _searchPrefix and the encoded term, so a configured prefix applies to both routes. DoSearch also calls Show, which does nothing harmful on a window that is already visible.

DoSearch then has to write the term into the box as well as into _search. Doing it there covers a search started by other code and one typed by the user with the same line. The write happens before the query is built, so if building the address fails, the term is still in front of the user to correct.

Take a caller that passes "blue widgets". Today the browser is sent to the prefix followed by "blue+widgets", and the words appear only if the results page happens to repeat them. With the toolbar, the address is the same and the box reads "blue widgets". If the user changes it to "  blue widgets small " and presses Enter, the text is trimmed, the browser goes to the prefix followed by "blue+widgets+small", and the box shows the trimmed words. Trimming applies only to typed text; a string passed to DoSearch by other code is encoded as it arrives.

An empty box needs a decision. Sending an empty query would replace useful results with a blank search page, so I put the last term from _search back into the box and leave the page alone. If the box holds only three spaces after a search for "blue widgets", pressing Search brings "blue widgets" back and navigates nowhere. In a window that has had no search, the box simply becomes empty.

GotoURL is the other way in, and startup code uses it on a freshly constructed form to open a link. It sets the title to the address and navigates. I leave both alone and clear _search and the box beside them. On a new form that changes nothing the user sees, but on a reused form that last ran a search, the old term would otherwise sit above a page it has nothing to do with.

The title is a related question. GotoURL sets it to the address, and a search typed afterwards does not touch it, so it can go on naming the earlier page. The same already happens today when someone clicks a link inside such a page. Making the title follow navigation would alter what callers get for reasons separate from the toolbar, so I leave it as it is.

Keyboard use deserves some care. The Enter handler sets SuppressKeyPress so the single-line box does not beep, and it triggers the Search button's click so that both routes share one body. A ToolStrip is not a tab stop by default, so I turn that on, with tab index 1 behind the browser's 0. The page should therefore still receive focus first when the window opens. How smoothly Tab leaves the hosted page depends on the browser control and has to be tried by hand.

A test should check that a new form has both navigation buttons disabled and an empty box, that DoSearch puts its term in the box, and that GotoURL clears it while still setting the title to the address. It should also cover a whitespace-only box, expecting the previous term back and no navigation. Back and forward need real page loads, so they are better confirmed by following a result and returning: Back should become available after the second page, and Forward once Back has been used.

@@ -7,10 +7,15 @@
 
 namespace MeldeTo.ProX.ProXiViewer {
 	/// <summary>
-	/// The web search form.
+	/// The web search form: a browser with a toolbar to navigate and to refine the search.
 	/// </summary>
 	public class WebSearchForm : Form {
 		private System.Windows.Forms.WebBrowser webBrowser1;
+		private System.Windows.Forms.ToolStrip toolStrip1;
+		private System.Windows.Forms.ToolStripButton backButton;
+		private System.Windows.Forms.ToolStripButton forwardButton;
+		private System.Windows.Forms.ToolStripTextBox searchBox;
+		private System.Windows.Forms.ToolStripButton searchButton;
 		private System.ComponentModel.IContainer components = null;
 		private ProXiConnector _pc;
 		private string _search;
@@ -45,16 +50,63 @@
 		private void InitializeComponent() {
 			System.ComponentModel.ComponentResourceManager resources = new System.ComponentModel.ComponentResourceManager(typeof(WebSearchForm));
 			this.webBrowser1 = new System.Windows.Forms.WebBrowser();
+			this.toolStrip1 = new System.Windows.Forms.ToolStrip();
+			this.backButton = new System.Windows.Forms.ToolStripButton();
+			this.forwardButton = new System.Windows.Forms.ToolStripButton();
+			this.searchBox = new System.Windows.Forms.ToolStripTextBox();
+			this.searchButton = new System.Windows.Forms.ToolStripButton();
+			this.toolStrip1.SuspendLayout();
 			this.SuspendLayout();
 			// 
 			// webBrowser1
 			// 
 			this.webBrowser1.Dock = System.Windows.Forms.DockStyle.Fill;
-			this.webBrowser1.Location = new System.Drawing.Point(0, 0);
+			this.webBrowser1.Location = new System.Drawing.Point(0, 25);
 			this.webBrowser1.MinimumSize = new System.Drawing.Size(20, 20);
 			this.webBrowser1.Name = "webBrowser1";
-			this.webBrowser1.Size = new System.Drawing.Size(590, 526);
+			this.webBrowser1.Size = new System.Drawing.Size(590, 501);
 			this.webBrowser1.TabIndex = 0;
+			this.webBrowser1.CanGoBackChanged += new System.EventHandler(this.webBrowser1_CanGoChanged);
+			this.webBrowser1.CanGoForwardChanged += new System.EventHandler(this.webBrowser1_CanGoChanged);
+			// 
+			// toolStrip1
+			// 
+			this.toolStrip1.Items.AddRange(new System.Windows.Forms.ToolStripItem[] {
+				this.backButton,
+				this.forwardButton,
+				this.searchBox,
+				this.searchButton});
+			this.toolStrip1.Location = new System.Drawing.Point(0, 0);
+			this.toolStrip1.Name = "toolStrip1";
+			this.toolStrip1.Size = new System.Drawing.Size(590, 25);
+			this.toolStrip1.TabIndex = 1;
+			this.toolStrip1.TabStop = true;
+			// 
+			// backButton
+			// 
+			this.backButton.Enabled = false;
+			this.backButton.Name = "backButton";
+			this.backButton.Text = "Back";
+			this.backButton.Click += new System.EventHandler(this.backButton_Click);
+			// 
+			// forwardButton
+			// 
+			this.forwardButton.Enabled = false;
+			this.forwardButton.Name = "forwardButton";
+			this.forwardButton.Text = "Forward";
+			this.forwardButton.Click += new System.EventHandler(this.forwardButton_Click);
+			// 
+			// searchBox
+			// 
+			this.searchBox.Name = "searchBox";
+			this.searchBox.Size = new System.Drawing.Size(250, 25);
+			this.searchBox.KeyDown += new System.Windows.Forms.KeyEventHandler(this.searchBox_KeyDown);
+			// 
+			// searchButton
+			// 
+			this.searchButton.Name = "searchButton";
+			this.searchButton.Text = "Search";
+			this.searchButton.Click += new System.EventHandler(this.searchButton_Click);
 			// 
 			// WebSearchForm
 			// 
@@ -62,13 +114,17 @@
 			this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
 			this.ClientSize = new System.Drawing.Size(590, 526);
 			this.Controls.Add(this.webBrowser1);
+			this.Controls.Add(this.toolStrip1);
 			this.Icon = ((System.Drawing.Icon)(resources.GetObject("$this.Icon")));
 			this.Name = "WebSearchForm";
 			this.StartPosition = System.Windows.Forms.FormStartPosition.CenterScreen;
 			this.Text = "Web Search...";
 			this.FormClosing += new System.Windows.Forms.FormClosingEventHandler(this.WebSearchForm_FormClosing);
 			this.Load += new System.EventHandler(this.WebSearchForm_Load);
+			this.toolStrip1.ResumeLayout(false);
+			this.toolStrip1.PerformLayout();
 			this.ResumeLayout(false);
+			this.PerformLayout();
 
 		}
 
@@ -84,6 +140,7 @@
 		public void DoSearch(string search) {
 			try {
 				_search = search;
+				this.searchBox.Text = search;
 				string query = _searchPrefix + HttpUtility.UrlEncode(search);
 				this.webBrowser1.Url = new System.Uri(query);
 				this.Show();
@@ -97,6 +154,8 @@
 		/// </summary>
 		public void GotoURL(string url) {
 			this.Text = url;
+			_search = "";
+			this.searchBox.Text = "";
 			try {
 				this.webBrowser1.Url = new Uri(url);
 			} catch (Exception) {
@@ -107,6 +166,37 @@
 			}
 		}
 
+		/// <summary>
+		/// Searches for the text in the search box, or restores the last term if it is blank.
+		/// </summary>
+		private void searchButton_Click(object sender, System.EventArgs e) {
+			string search = this.searchBox.Text.Trim();
+			if (search.Length == 0)
+				this.searchBox.Text = _search;
+			else
+				DoSearch(search);
+		}
+
+		private void searchBox_KeyDown(object sender, KeyEventArgs e) {
+			if (e.KeyCode == Keys.Enter) {
+				e.SuppressKeyPress = true;
+				this.searchButton.PerformClick();
+			}
+		}
+
+		private void backButton_Click(object sender, System.EventArgs e) {
+			this.webBrowser1.GoBack();
+		}
+
+		private void forwardButton_Click(object sender, System.EventArgs e) {
+			this.webBrowser1.GoForward();
+		}
+
+		private void webBrowser1_CanGoChanged(object sender, System.EventArgs e) {
+			this.backButton.Enabled = this.webBrowser1.CanGoBack;
+			this.forwardButton.Enabled = this.webBrowser1.CanGoForward;
+		}
+
 		#region static functions
 
 		private static WebSearchForm _me = null;
